The periodic read frames are built once, with whatever device address is configured when the send state is initialised. If the address is changed afterwards, every background poll keeps going to the old address. Meanwhile, reads and writes queued from the forms already use the new one. Today the only way to bring the polls in line is to re-run initialisation, which silently throws away any queued event frames. The polling frames should follow the configured address on their own, without losing queued frames or restarting the poll cycle. Before initialisation, the rows should still hold zeros.

ModbusSendInit currently does two jobs at once. It resets every pointer: the periodic row pointer, both byte-ring pointers and both queue pointers. It then reads the device address a single time through ViewModel.vmStaticData.GetModbusAddress() and writes seven 8-byte read frames into ModbusPeriodSendBuf. The comment above that read says it outright: the address stays in the periodic frames until the method runs again. The three ModbusEventSend overloads behave differently and fetch the address fresh on every call. So there is a built-in split. An application that lets the user change the BMS address ends up with event traffic going to the new address and polling going to the old one.

The root cause is that nothing remembers which address the rows were built with, so nothing can notice when that address changes. The rows are plain bytes with the address baked into byte 0 and into the CRC. The only code path that refreshes them is the one that also resets queueReadPointer and queueWritePointer to 0. According to its own summary, that reset drops any queued event frames by moving pointers only. A caller that re-inits to pick up a new address therefore loses, for example, a queued 0x06 write that the user just made.

My plan splits ModbusSendInit into its two jobs. The pointer reset stays in ModbusSendInit. The seven row-building blocks move unchanged into a private BuildPeriodFrames(byte devAddress). After filling row 6, that method records the address it used in a new static periodDeviceAddress and sets a new static periodFramesBuilt flag. ModbusSendInit resets the pointers and then calls BuildPeriodFrames with the freshly read address. Seen from outside, it does exactly what it did before.

On top of that I add a public RefreshPeriodFrames() that returns bool. If the rows have never been built, it returns false and does nothing. Otherwise it reads the current address, returns false when it matches periodDeviceAddress, and rebuilds the rows and returns true when it differs. It never touches curPeriodSendPointer, the byte ring or the queue. That isolation is the whole point. I make it public so a form that changes the address can force the refresh right away if it wants to, but nothing has to call it.

The automatic part goes in GetBytesToModbusRtuSendBuffer. The check belongs inside the branch that actually emits a periodic frame: event queue empty and vmUpgradeStep equal to 0. There I call RefreshPeriodFrames() just before copying the row out. The cost is one extra GetModbusAddress() call per periodic frame. The event overloads already pay that cost on every enqueue, so it fits how the class treats the address. A rebuild, with seven CRC computations, happens only on the send after an actual change.

The file itself suggests two other approaches, and I considered both. One is to have the periodic branch call ModbusSendInit whenever the address differs. That reintroduces the exact loss I want to avoid, since it also wipes the queue and restarts the cycle at row 0. The other is to drop the prebuilt table and build each periodic frame on the fly from a table of start/count pairs. That would recompute a CRC on every poll and change what ModbusPeriodSendBuf holds between sends. That field is public and static, so something may well read it. Rebuilding in place and only on change keeps the table's meaning intact.

The periodFramesBuilt flag exists to protect a behaviour that the file header documents and that tests probably lean on: the periodic rows hold only zeros until ModbusSendInit has run. Without the flag, periodDeviceAddress would start at 0. Any configured address other than 0 would then trigger a lazy build on the first periodic send before init, and NextFrame-style helpers would suddenly see real frames where they see zeros today. With the flag, a send before init still returns eight zero bytes and still advances curPeriodSendPointer as before.

Here is a concrete case. Suppose the address is 1 at init. Row 0 then holds 01 03 00 00 00 7F plus its CRC, and row 1 holds 01 03 01 00 00 78 plus its CRC. Two periodic sends go out, so curPeriodSendPointer is 2, and then the user changes the address to 2. Today, the third send returns row 2 as 01 03 00 00 00 7F with the old CRC, and every later poll keeps using 01 until someone re-inits. With the new lines, the third send sees 2 != 1, rebuilds all seven rows and returns row 2 as 02 03 00 00 00 7F with a CRC recomputed for the new bytes. The pointer then moves to 3 as usual, so the cycle simply carries on.

A second case shows why the queue must survive. The address changes to 2, and the user then queues a single-register write through the 0x06 overload. That frame is built with address 2 at enqueue time. On the next send the queue is not empty, so the event branch runs and no refresh happens yet; the write goes out and RemarkEventResult is called exactly as before. The send after that finds the queue empty, refreshes the rows and emits a periodic frame with address 2. If a caller had instead re-run ModbusSendInit right after queuing, the write would have been discarded.

I also thought about the edge cases. While vmUpgradeStep is nonzero and no event waits, the method still returns an empty list without touching the rows. The refresh is deferred until polling resumes, which is fine because nothing periodic is sent in that window. Frames already waiting in the event queue keep the address they were built with. They are finished frames with their own CRC, and rewriting them is out of scope. If the address flips back and forth between two sends, only the value seen at send time matters, and a flip back to the recorded value costs nothing.

The header comment and the summary on GetBytesToModbusRtuSendBuffer both need to mention the rebuild, since the periodic output now depends on the current address and not only on the last init. The old note in ModbusSendInit about the address being kept until the method runs again is no longer true. That knowledge moves into the BuildPeriodFrames summary, which also says where event frames get their address. The row-specific comments about 0x7F registers and the chained ranges stay correct, because the blocks they annotate are unchanged.

No existing caller changes. The forms enqueue through ModbusEventSend and, in FrmTestMode, through AddBytesToEventSendBuf, and I leave both alone. The serial layer and the test helper keep calling GetBytesToModbusRtuSendBuffer, and TestModeTests still calls ModbusSendInit, whose effect on the shared statics is the same apart from recording the address and the flag. I keep the two new statics private so no public surface beyond RefreshPeriodFrames appears.

A test should pin down the following. After init with address 1, take one frame. Change the configured address to 2, probably through whatever setter vmStaticData exposes. Queue a read with the byte overload. The next frame must be that event. The frame after that must be row 1 with byte 0 equal to 2 and a valid CRC over its first six bytes. The queue pointers must be equal at the end, and curPeriodSendPointer must be 2. A second test should confirm that without init the first frame is still all zeros and RefreshPeriodFrames returns false. A third should confirm that RefreshPeriodFrames returns false when the address has not changed, and true exactly once after it does.

@@ -7,7 +7,8 @@
  * GetBytesToModbusRtuSendBuffer takes frames out of both stores; for each event frame it also
  * reports the register and value to the view model. All buffers and pointers are static, so every
  * instance shares one send state, and the periodic rows hold only zeros until ModbusSendInit has
- * run.
+ * run. After that, the periodic rows are rebuilt whenever the configured device address differs
+ * from the one they were built with, without disturbing queued event frames or the row cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,13 @@
         /// Row of ModbusPeriodSendBuf to send next, always kept in 0..6.
         /// </summary>
         public static int curPeriodSendPointer = 0;
+        /// <summary>
+        /// Device address the periodic rows were last built with, meaningful only once
+        /// periodFramesBuilt is true. Until ModbusSendInit has run the rows hold zeros and are
+        /// left alone.
+        /// </summary>
+        private static byte periodDeviceAddress = 0;
+        private static bool periodFramesBuilt = false;
         public static int bufReadPointer = 0;
         public static int bufWritePointer = 0;
         /// <summary>
@@ -369,17 +377,47 @@
         /// </summary>
         public void ModbusSendInit()
         {
-            List<byte> data;
-
             curPeriodSendPointer = 0;
             bufReadPointer = 0;
             bufWritePointer = 0;
             queueReadPointer = 0;
             queueWritePointer = 0;
 
-            // The address is read once here and kept in the periodic frames until this method runs
-            // again, whereas the ModbusEventSend overloads fetch it on every call.
+            BuildPeriodFrames(ViewModel.vmStaticData.GetModbusAddress());
+        }
+
+        /// <summary>
+        /// Rebuilds the periodic rows when the configured device address no longer matches the one
+        /// they were built with, and returns true when it did so. Unlike ModbusSendInit, it leaves
+        /// the row cycle position and any queued event frames untouched. Before ModbusSendInit has
+        /// run nothing is built and false is returned, so the rows keep holding zeros.
+        /// </summary>
+        public bool RefreshPeriodFrames()
+        {
+            if (!periodFramesBuilt)
+            {
+                return false;
+            }
+
             byte devAddress = ViewModel.vmStaticData.GetModbusAddress();
+            if (devAddress == periodDeviceAddress)
+            {
+                return false;
+            }
+
+            BuildPeriodFrames(devAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the seven periodic rows for devAddress and records that address, so later sends
+        /// can tell when the configured address has moved on. The ModbusEventSend overloads fetch
+        /// the address on every call instead, and frames already queued keep the address they were
+        /// built with.
+        /// </summary>
+        private void BuildPeriodFrames(byte devAddress)
+        {
+            List<byte> data;
 
             // Rows 0, 2 and 4 carry this same request (start 0, 0x7F registers), so this block
             // goes out three times in every seven-frame cycle.
@@ -435,6 +473,9 @@
             {
                 ModbusPeriodSendBuf[6, i] = data[i];
             }
+
+            periodDeviceAddress = devAddress;
+            periodFramesBuilt = true;
         }
 
         /// <summary>
@@ -568,7 +609,8 @@
 
         /// <summary>
         /// Event frames take priority; a periodic frame goes out only while the event queue is
-        /// empty.
+        /// empty. Before a periodic frame is taken, the rows are rebuilt if the configured device
+        /// address has changed since they were last built.
         /// </summary>
         public List<byte> GetBytesToModbusRtuSendBuffer()
         {
@@ -579,6 +621,9 @@
                 // and the periodic row pointer stays where it was.
                 if (ViewModel.vmStaticData.vmUpgradeStep == 0)
                 {
+                    // A changed address rebuilds the rows in place; the cycle position is kept, so
+                    // the frame sent now is the row that was due anyway, built for the new address.
+                    RefreshPeriodFrames();
                     for (int i = 0; i < 8; i++)
                     {
                         ret.Add(ModbusPeriodSendBuf[curPeriodSendPointer, i]);
